Several unmapped properties on the static file model start out null. This includes the uploaded file content and the image alt and title. Every other text field starts as an empty string. An entity loaded from the database never has these filled, so listing or saving code that reads them can throw. A view can also silently drop the alt attribute. All three should start empty.

Every mapped string on `StaticImports` is initialised to "", and so are the unmapped display strings `PureLoadPath`, `PureFileName` and `FilesSize`. The lists `Names` and `Paths` start as new empty lists. Three unmapped members break that pattern. `FileContent` is a `byte[]` with no initializer, and `Alt` and `Title` are plain `string` properties with none either. The file already uses nullable annotations (`SavePath` is `string?`), so these three are declared as never-null but start as null. Since they carry `[NotMapped]`, the database never fills them either. When an instance is materialised from `WebSites_StaticImports`, all three stay null until some other code sets them.

For `FileContent`, code that reads `FileContent.Length` or writes the bytes to disk throws a NullReferenceException for any record that did not come from a fresh upload. With the fix, the same read gives a length of 0. For `Alt` and `Title`, the likely result is worse than a crash because it is quiet. Razor leaves out an attribute whose value is null. So an image listing probably renders `<img alt="@item.Alt">` as an img with no alt at all, rather than `alt=""`. That hurts accessibility without any error. Once `Alt` starts as "", the same markup gives `alt=""`, and a value set later renders as before.

I considered null checks at each use, or making the three properties nullable. Null checks would spread the same fix across every controller and view that touches the model. Nullable types would push the checks onto every caller and still leave Razor dropping the attribute. The simplest fix is the one the rest of the class already uses: start them empty. For the strings that means "", and for the bytes `Array.Empty<byte>()`. That needs no new import, because the file already relies on implicit usings for `List<string>`. `Alt` and `Title` also get their own short summaries. Right now they share one block comment that covers only `Alt`, so `Title` has no documentation at all.

This is not a schema change. All three stay `[NotMapped]`, so the entity configuration and the stored table are untouched. Callers that assign these properties keep working exactly as before. One case still needs checking. If any upload code uses `FileContent == null` to mean "nothing was uploaded", that test would no longer fire. It should probably test `Length == 0` instead, which holds for the new default but would throw on the old null one. The comment on `FileContent` will say that an empty array means no content has been loaded.

A test should build a `StaticImports` with the parameterless constructor and check three things. `FileContent` should be non-null with length 0. `Alt` and `Title` should both equal "". Assigning each property should still return the assigned value. A second check could load a row through the context and confirm the same defaults there, since that is where the missing values mattered.

@@ -43,10 +43,10 @@
         /// </summary>
         public string LoadPath { get; set; } = "";
         /// <summary>
-        /// 引入的檔案內容
+        /// 引入的檔案內容，未載入內容時為空陣列（長度為 0）。
         /// </summary>
         [NotMapped]
-        public byte[] FileContent { get; set; }
+        public byte[] FileContent { get; set; } = Array.Empty<byte>();
         /// <summary>
         /// 存檔路徑欄位位置
         /// </summary>
@@ -71,11 +71,15 @@
 
         /// <summary>
         /// Display-only fields for listing static files like images; none are stored.
+        /// 圖檔替代文字，預設為空字串，避免從資料庫載入時為 null。
         /// </summary>
         [NotMapped]
-        public string Alt { get; set; }
+        public string Alt { get; set; } = "";
+        /// <summary>
+        /// 圖檔標題，僅供列表顯示，不存入資料庫；預設為空字串。
+        /// </summary>
         [NotMapped]
-        public string Title { get; set; }
+        public string Title { get; set; } = "";
         /// <summary>
         /// 圖檔寬
         /// </summary>
